A receiver of command details can only learn whether two reports are equal. When they are not, it cannot tell whether the command type changed, execution started or stopped, or the set of participating clients changed. A mere reordering of the clients looks like any other difference.

Let a receiver ask a report what differs from an earlier one, and which clients came in or dropped out, so that displays can react to the actual change instead of repeating the comparison themselves. Equality results, the hash, the text form and the transferred data must stay as they are.

The only comparison this type offers is Equals, and its return statement joins three checks with &&: CmdType, Clients through SequenceEqual, and IsCmdExecuting. The caller gets one bool and loses the information about which check failed. CommandFeedback builds a fresh status and tests it against the last displayed value in exactly this way, so it knows that something changed but not what. Any receiver that wants more has to repeat the three comparisons and then work out the client differences by hand.

The three values mean different things to a receiver. A flip of IsCmdExecuting means that work began or ended, a new CmdType means that another command is being reported, and a different client list means that the participants changed. I want the type itself to answer this, because it already defines how its values are compared. The answer has two levels: a flags enum that names the differing values, and two methods that return the clients added and removed since the earlier report.

The flags have to agree with Equals. GetChangesSince therefore uses CmdType.Equals and SequenceEqual just as the equality check does, and compares the two bools directly. CommandDetailsChanges.None then means that all three values match by the same rules. I considered building Equals on top of the new method, but && stops at a differing CmdType before it touches the clients, whereas the new method always evaluates all three. Leaving Equals alone keeps its results and its short-circuit behaviour exactly as they are.

Take an earlier report with CommandType.Load, clients A and B, executing, and a later one with CommandType.Load, clients B and C, executing. Today Equals returns false and nothing more can be asked. With the new methods, GetChangesSince returns only the Clients flag, GetClientsAddedSince returns C and GetClientsRemovedSince returns A. If the clients stay the same and only IsCmdExecuting goes from true to false, the result is only the IsCmdExecuting flag and both client lists are empty.

Order needs care. SequenceEqual is order-sensitive, so A, B followed by B, A is unequal today, and it must still raise the Clients flag or None would contradict Equals. Both client lists are empty in that case, and this is how a receiver recognises a pure reordering. I state this in the comment on the method, since a set flag with two empty lists would otherwise look like a mistake.

For the client difference, LINQ's Except is the obvious candidate, but it treats its inputs as sets and would hide a client that is listed twice in one report and once in the other. It also depends on GetHashCode of ClientParticipantData agreeing with its Equals, which I would still have to check. Copying one list and calling Remove for each entry of the other needs only equality, respects duplicates and keeps the order of what is left. The cost is quadratic, which is probably irrelevant for the number of clients taking part in one command. A client whose own data changed is unequal to its earlier state, so it shows up both as removed and as added.

The earlier report is a required argument. A receiver without one can start from a default constructed instance, whose Clients is an empty list, so every client of the first report then counts as added. The constructor comment names the members that rely on that empty list, so it has to include the new comparison. Another limit is a list shared by both reports and modified in place: it can show no difference, and the method comment says so. The new members are methods without DataMember or ProtoMember, and the class opts its members in explicitly, so the transferred data does not change.

A test should pin down each flag alone, all three together, and None for two separately built reports with equal values. It should also cover the reordered list with its Clients flag and two empty results, the A, B to B, C case in both directions, and a client listed twice before and once after, which must be returned once as removed. A last case should compare a first report with a default constructed instance.

@@ -2,7 +2,8 @@
  * Reports, from server to client, the command type, the participating clients and whether the
  * command is still executing. It is serialised through DataContract and protobuf. It is built from
  * values, from another instance or by a deserialiser, and it compares by value, with the client
- * list compared element by element.
+ * list compared element by element. It can also tell what changed since an earlier report: which
+ * values differ, and which clients were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.NetworkTypes {
+	/// <summary>
+	/// Names the values in which two command reports differ. It is computed by the receiver and is
+	/// not part of the transferred data.
+	/// </summary>
+	[Flags]
+	public enum CommandDetailsChanges {
+		None = 0,
+		CmdType = 1,
+		Clients = 2,
+		IsCmdExecuting = 4
+	}
+
 	#region Serialised Detail Description for Data Transfer
 	/// <summary>
 	/// This is the basic information about ongoing work or unfinished work that needs
@@ -37,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Starts Clients as an empty list, so Equals, GetHashCode and ToString have a list to read
-		/// after plain construction.
+		/// Starts Clients as an empty list, so Equals, GetHashCode, ToString and the comparison with
+		/// an earlier report have a list to read after plain construction.
 		/// </summary>
 		public CommandDetailsValueEventArgs() {
 			Clients = new List<ClientParticipantData>();
@@ -61,6 +74,34 @@
 			return this.CmdType.Equals(other.CmdType) && this.Clients.SequenceEqual(other.Clients) && this.IsCmdExecuting.Equals(other.IsCmdExecuting);
 		}
 		/// <summary>
+		/// Tells which values differ from an earlier report, comparing each of them as Equals does.
+		/// Clients that were only reordered set the Clients flag, while GetClientsAddedSince and
+		/// GetClientsRemovedSince both return an empty list. A list that both reports share and that
+		/// was modified in place shows no difference.
+		/// </summary>
+		public CommandDetailsChanges GetChangesSince(CommandDetailsValueEventArgs previous) {
+			var changes = CommandDetailsChanges.None;
+			if (!this.CmdType.Equals(previous.CmdType)) changes |= CommandDetailsChanges.CmdType;
+			if (!this.Clients.SequenceEqual(previous.Clients)) changes |= CommandDetailsChanges.Clients;
+			if (this.IsCmdExecuting != previous.IsCmdExecuting) changes |= CommandDetailsChanges.IsCmdExecuting;
+			return changes;
+		}
+		/// <summary>
+		/// Clients of this report that the earlier one lacks. A client whose own data changed counts
+		/// as removed and added.
+		/// </summary>
+		public IReadOnlyList<ClientParticipantData> GetClientsAddedSince(CommandDetailsValueEventArgs previous) { return Subtract(this.Clients, previous.Clients); }
+		/// <summary>
+		/// Clients of the earlier report that this one lacks.
+		/// </summary>
+		public IReadOnlyList<ClientParticipantData> GetClientsRemovedSince(CommandDetailsValueEventArgs previous) { return Subtract(previous.Clients, this.Clients); }
+		private static IReadOnlyList<ClientParticipantData> Subtract(IReadOnlyList<ClientParticipantData> clients, IReadOnlyList<ClientParticipantData> toRemove) {
+			// Removes one entry per match, so a client listed twice is not hidden by a single match.
+			var remaining = new List<ClientParticipantData>(clients);
+			foreach (var client in toRemove) remaining.Remove(client);
+			return remaining;
+		}
+		/// <summary>
 		/// Only the client count enters the hash; two clients add 74, whatever they contain.
 		/// </summary>
 		public override int GetHashCode() { return this.CmdType.GetHashCode() ^ (this.Clients.Count * 37).GetHashCode() ^ this.IsCmdExecuting.GetHashCode(); }
